The two configuration-population methods on IComponent each contain their own copy of the "find or create a configuration, fill its SOLIDWORKS object, make it active, rename the component" logic, and the copies have already drifted apart. When configurations are disabled and an existing document configuration is reused, the component is named after that configuration's metadata. The previous configuration's metadata is attached only afterwards, so the name goes stale. The branch that creates a configuration renames a second time to avoid exactly this.

All four paths should bind a configuration the same way. The component's name should always follow the metadata that ends up attached. The component should always be listed under its active configuration. The disabled/enabled differences, such as how matches are found, metadata carry-over and repository bookkeeping, must stay as they are.

PopulateActiveConfigurationDisabledConfigs and PopulateActiveConfiguration both follow the same basic sequence. They look for a configuration on the component's document. If one is found whose SldConfig is still null, they fill it from ModelDoc.GetConfigurationByName. If none is found, they build a new SolidworksConfiguration from that lookup. Then they set component.Name to the metadata name plus InstanceId and assign ActiveConfiguration. Each method writes this out twice, once per branch, so the same handful of steps appears four times with small variations. Those variations are partly deliberate and partly accidental.

The deliberate differences are clear from the lines themselves. The disabled variant matches document configurations by SldConfig?.Name and copies the previous configuration's Metadata onto the new active one. It also swaps old for new in ComponentRepo.Configurations only when no entry already carries the new metadata name. The enabled variant matches by Metadata.Name and looks up the SOLIDWORKS object by the original name kept in currentActiveConfigName. It reloads custom properties only in its reuse branch and removes the old configuration from the repository at the end only if no component still uses its name. All of that has to survive untouched.

The accidental difference is the naming order in the disabled variant. In the reuse branch, component.Name is set from config.Metadata.Name, then ActiveConfiguration is assigned, and only then is component.ActiveConfiguration.Metadata replaced by oldConfig.Metadata. Nothing renames afterwards. The creation branch does the same first three steps but ends with a second rename, and its comment explains why: the metadata was replaced after the first rename. So one branch keeps the name in step with the attached metadata and the other does not.

A concrete case shows the effect. Say the old configuration's metadata name is "Bracket" and the reused document configuration's metadata name is "Bracket-Long", with InstanceId 2. Today the reuse branch leaves the component named "Bracket-Long2", but the metadata attached to its active configuration is the "Bracket" object, so every later reader of ActiveConfiguration.Metadata.Name sees "Bracket". Had the same switch gone through the creation branch, the component would end up as "Bracket2". With the shared binding step, the metadata is carried over first and the name is computed from what is attached, so both branches give "Bracket2".

The second inconsistency is the Components registration. Only the disabled reuse branch and the enabled reuse branch add the component to ActiveConfiguration.Components when it is missing. The two creation branches skip it. They pass the component into the SolidworksConfiguration constructor, which probably registers it already, but that still has to be checked. Because the add is guarded by Contains, running it in every path costs nothing if the constructor already does it and closes a gap if it does not. So listing the component under its configuration becomes part of the one binding step.

I considered fixing only the missing rename in the disabled reuse branch. It is a three-line change, but it leaves four hand-copied sequences in place, and the next tweak to one of them drifts again. The code itself points the other way: the same cast-and-fill block for a null SldConfig appears twice, the same constructor call appears twice, and the same rename-then-assign pair appears four times. Pulling those into small private helpers in this static class removes the copies, and the per-method differences become explicit arguments instead of easy-to-miss line order.

The shared pieces are as follows. GetSldConfiguration does the ModelDoc lookup by SOLIDWORKS name and gives null when ModelDoc is null, exactly as the inline null-conditional does today. EnsureSldConfiguration fills a found configuration's SldConfig only when it is null. CreateDocumentConfiguration wraps the constructor call with the looked-up SOLIDWORKS object and the isDefault flag. BindActiveConfiguration optionally carries the old metadata, names the component, assigns ActiveConfiguration and registers the component in Components. The carry-over is a boolean argument because only the disabled variant does it. The enabled variant passes false and keeps its current behaviour of letting the matched configuration keep its own metadata.

Inside BindActiveConfiguration, I set config.Metadata before assigning it as ActiveConfiguration, not through comp.ActiveConfiguration afterwards. It is the same object either way. Doing it first lets the name be computed before ActiveConfiguration is assigned, so the existing order of "set Name, then set ActiveConfiguration" is kept in case either setter has side effects. The IConfiguration type stays fully qualified, as the file already does, because the SOLIDWORKS interop namespace also has an IConfiguration.

In the disabled variant, the double FirstOrDefault search collapses into one lookup held in a local. The predicate has no side effects, so matching is unchanged, and the comment saying the search is repeated goes away because it stops being true. The repository block in the reuse branch still reads component.ActiveConfiguration?.Metadata.Name after the metadata swap, just as today, so its condition is unaffected. In the creation branch, the trailing rename after Document.Configurations.Add becomes redundant, because the name was computed from the attached metadata in the first place, so it and its explanatory comment go.

In the enabled variant, oldConfig is assigned inside both branches from comp.ActiveConfiguration before anything changes it. I initialise it once at the declaration instead. The document lookup between those two points does not touch ActiveConfiguration, so the value is the same. The match is found once and tested for null rather than searched twice. The repository check keyed on activeConfigName, the custom property reload in the reuse branch, the Document.Configurations.Add in the creation branch and the final conditional removal of oldConfig all stay where they are.

Edge cases mostly carry over unchanged. When ModelDoc is null, the SOLIDWORKS object stays null in both the fill and create paths, as before. In the disabled variant, oldConfig can be null; carry-over is then skipped and the name comes from the new configuration's own metadata, which matches today's creation branch. In the enabled variant, the matched configuration can be the current one. Binding it again only renames to the same value and reassigns the same object, and the Contains guard prevents a duplicate entry. For "Default" in the enabled variant, the SOLIDWORKS lookup still uses currentActiveConfigName while matching uses the mapped metadata name, because the helpers take the SOLIDWORKS name as an explicit argument.

The summary on PopulateActiveConfigurationDisabledConfigs says it carries the previous metadata over. I extend it to say this happens before naming, so the name follows the attached metadata. That is the one behaviour a caller of that method will notice. The header comment at the top of the file still holds: both methods rename the component as metadata name plus instance id.

A test should pin down the disabled reuse case with differing names. Give the old configuration metadata "Bracket" and the matched one "Bracket-Long", with InstanceId 2. Expect Name to be "Bracket2" and ActiveConfiguration.Metadata to be the same object as the old configuration's. The disabled creation case should produce the same name as before. In the enabled variant, names, the repository contents after a switch, and the custom property reload in the reuse branch must be unchanged. In every path, the component should appear exactly once in ActiveConfiguration.Components.

@@ -46,7 +46,8 @@
         /// Runs when configurations are disabled. It acts only when the active configuration's
         /// SOLIDWORKS name differs from the name GetActiveConfigName reports. It then swaps in a
         /// matching or new SolidworksConfiguration and carries the previous configuration's
-        /// metadata over to it.
+        /// metadata over to it before naming the component, so the name always follows the
+        /// metadata that ends up attached.
         /// </summary>
         public static void PopulateActiveConfigurationDisabledConfigs(this IComponent component)
         {
@@ -65,35 +66,18 @@
                     isDefault = true;
                 }
                 var oldConfig = component.ActiveConfiguration;
-                // Matches document configurations by their SOLIDWORKS name. The same search is
-                // repeated below to fetch the match.
-                if (component.Document.Configurations.FirstOrDefault(c => ((SolidworksConfiguration)c).SldConfig?.Name == activeConfigName) != null)
-                {
-                    var config = component.Document.Configurations.FirstOrDefault(c => ((SolidworksConfiguration)c).SldConfig?.Name == activeConfigName);
+                // Matches document configurations by their SOLIDWORKS name.
+                var config = component.Document.Configurations.FirstOrDefault(c => ((SolidworksConfiguration)c).SldConfig?.Name == activeConfigName);
+                if (config != null)
+                {
                     // A matched configuration can still lack its SOLIDWORKS object. It is filled
                     // from the document's model by name and stays null when ModelDoc is null.
-                    if (((SolidworksConfiguration)config).SldConfig == null)
-                    {
-                        Configuration sldConfig = (Configuration)((SolidworksDocument)component.Document).ModelDoc?.GetConfigurationByName(activeConfigName);
-                        ((SolidworksConfiguration)config).SldConfig = sldConfig;
-                    }
-
-                    // The component name is the metadata name followed by InstanceId, e.g.
-                    // metadata name Bracket with instance id 2 gives Bracket2.
-                    component.Name = config.Metadata.Name + component.InstanceId;
-                    component.ActiveConfiguration = config;
+                    EnsureSldConfiguration(component, config, activeConfigName);
 
                     // The new active configuration takes the previous configuration's metadata
-                    // object, so both share it afterwards.
-                    if(oldConfig != null)
-                    {
-                        component.ActiveConfiguration.Metadata = oldConfig.Metadata;
-                    }
-                    // Keeps the component from being listed twice under the configuration.
-                    if (!component.ActiveConfiguration.Components.Contains(component))
-                    {
-                        component.ActiveConfiguration.Components.Add(component);
-                    }
+                    // object, so both share it afterwards, and the component is named after
+                    // that shared metadata.
+                    BindActiveConfiguration(component, config, oldConfig, true);
                     //add if document configs do not have the metadata.Name
                     if (component.ComponentRepo.Configurations.FirstOrDefault(c => c.Metadata.Name == component.ActiveConfiguration?.Metadata.Name) == null)
                     {
@@ -109,25 +93,16 @@
                     // No document configuration has this SOLIDWORKS name, so a new one is built
                     // from the model's configuration of that name and added to the document. That
                     // configuration is null when ModelDoc is null.
-                    Configuration sldConfig = (Configuration)((SolidworksDocument)component.Document).ModelDoc?.GetConfigurationByName(activeConfigName);
-                    var newConfig = new SolidworksConfiguration(component.Container, component.Document,
-                        component, sldConfig, isDefault);
-                    component.Name = newConfig.Metadata.Name + component.InstanceId;
-                    component.ActiveConfiguration = newConfig;
-                    if (oldConfig != null)
-                    {
-                        component.ActiveConfiguration.Metadata = oldConfig.Metadata;
-                    }
+                    var newConfig = CreateDocumentConfiguration(component, activeConfigName, isDefault);
+                    // The previous metadata is carried over before the component is named, so the
+                    // name follows the metadata that is actually attached.
+                    BindActiveConfiguration(component, newConfig, oldConfig, true);
                     if (component.ComponentRepo.Configurations.FirstOrDefault(c => c.Metadata.Name == component.ActiveConfiguration?.Metadata.Name) == null)
                     {
                         component.ComponentRepo.Configurations.Add(component.ActiveConfiguration);
                         component.ComponentRepo.Configurations.Remove(oldConfig);
                     }
                     component.Document.Configurations.Add(component.ActiveConfiguration);
-                    // Renames the component again because the metadata was replaced after the
-                    // first rename, so the name now follows the metadata that is actually
-                    // attached.
-                    component.Name = component.ActiveConfiguration.Metadata.Name + component.InstanceId;
                 }
             }
         }
@@ -221,27 +196,16 @@
                     activeConfigName = comp.Document.FileNameWithoutExtension;
                 }
             }
-            PLM_CAD.Core.Models.Components.IConfiguration oldConfig = null;
+            PLM_CAD.Core.Models.Components.IConfiguration oldConfig = comp.ActiveConfiguration;
             // Unlike the disabled-configurations variant, this match is by metadata name.
-            if (comp.Document.Configurations.FirstOrDefault(c => c.Metadata.Name == activeConfigName) != null)
-            {
-                oldConfig = comp.ActiveConfiguration;
-                var compActiveConfig = comp.Document.Configurations
-                    .FirstOrDefault(c => c.Metadata.Name == activeConfigName);
+            var compActiveConfig = comp.Document.Configurations
+                .FirstOrDefault(c => c.Metadata.Name == activeConfigName);
+            if (compActiveConfig != null)
+            {
                 // Fills a missing SOLIDWORKS configuration using the original name, which may
                 // differ from the metadata name for "Default".
-                if (((SolidworksConfiguration)compActiveConfig).SldConfig == null)
-                {
-                    Configuration sldConfig = (Configuration)((SolidworksDocument)comp.Document).ModelDoc?.GetConfigurationByName(currentActiveConfigName);
-                    ((SolidworksConfiguration)compActiveConfig).SldConfig = sldConfig;
-                }
-                comp.Name = compActiveConfig.Metadata.Name + comp.InstanceId;
-                comp.ActiveConfiguration = compActiveConfig;
-
-                if (!comp.ActiveConfiguration.Components.Contains(comp))
-                {
-                    comp.ActiveConfiguration.Components.Add(comp);
-                }
+                EnsureSldConfiguration(comp, compActiveConfig, currentActiveConfigName);
+                BindActiveConfiguration(comp, compActiveConfig, oldConfig, false);
 
                 //add if document configs do not have the metadata.Name
                 if (comp.ComponentRepo.Configurations.FirstOrDefault(c => c.Metadata.Name == activeConfigName) == null)
@@ -256,14 +220,10 @@
             }
             else
             {
-                oldConfig = comp.ActiveConfiguration;
                 // The model's configuration is looked up by the original SOLIDWORKS name and is
                 // null when ModelDoc is null.
-                Configuration sldConfig = (Configuration)((SolidworksDocument)comp.Document).ModelDoc?.GetConfigurationByName(currentActiveConfigName);
-                var newConfig = new SolidworksConfiguration(comp.Container, comp.Document,
-                    comp, sldConfig, isDefault);
-                comp.Name = newConfig.Metadata.Name + comp.InstanceId;
-                comp.ActiveConfiguration = newConfig;
+                var newConfig = CreateDocumentConfiguration(comp, currentActiveConfigName, isDefault);
+                BindActiveConfiguration(comp, newConfig, oldConfig, false);
 
                 if (comp.ComponentRepo.Configurations.FirstOrDefault(c => c.Metadata.Name == activeConfigName) == null)
                 {
@@ -286,5 +246,51 @@
                 
             }
         }
+
+        /// <summary>
+        /// Looks up the model's configuration by SOLIDWORKS name; null when ModelDoc is null.
+        /// </summary>
+        private static Configuration GetSldConfiguration(IComponent comp, string sldConfigName)
+        {
+            return (Configuration)((SolidworksDocument)comp.Document).ModelDoc?.GetConfigurationByName(sldConfigName);
+        }
+
+        /// <summary>
+        /// Fills the SOLIDWORKS object of a document configuration that was found without one.
+        /// </summary>
+        private static void EnsureSldConfiguration(IComponent comp, PLM_CAD.Core.Models.Components.IConfiguration config, string sldConfigName)
+        {
+            if (((SolidworksConfiguration)config).SldConfig == null)
+            {
+                ((SolidworksConfiguration)config).SldConfig = GetSldConfiguration(comp, sldConfigName);
+            }
+        }
+
+        private static PLM_CAD.Core.Models.Components.IConfiguration CreateDocumentConfiguration(IComponent comp, string sldConfigName, bool isDefault)
+        {
+            return new SolidworksConfiguration(comp.Container, comp.Document,
+                comp, GetSldConfiguration(comp, sldConfigName), isDefault);
+        }
+
+        /// <summary>
+        /// Makes the configuration active on the component. The previous configuration's metadata
+        /// is carried over first when asked, so the name is always the attached metadata name
+        /// followed by InstanceId, e.g. metadata name Bracket with instance id 2 gives Bracket2.
+        /// </summary>
+        private static void BindActiveConfiguration(IComponent comp, PLM_CAD.Core.Models.Components.IConfiguration config,
+            PLM_CAD.Core.Models.Components.IConfiguration oldConfig, bool carryOldMetadata)
+        {
+            if (carryOldMetadata && oldConfig != null)
+            {
+                config.Metadata = oldConfig.Metadata;
+            }
+            comp.Name = config.Metadata.Name + comp.InstanceId;
+            comp.ActiveConfiguration = config;
+            // Keeps the component from being listed twice under the configuration.
+            if (!comp.ActiveConfiguration.Components.Contains(comp))
+            {
+                comp.ActiveConfiguration.Components.Add(comp);
+            }
+        }
     }
 }
